The chair desk dialog has no dedicated list of places a reservation can be moved to. The only collection it exposes for choosing a move target holds every chair, busy ones and the busy source itself included, so a user often picks a target only to be told it is not free. After a move or a removal, the chosen target also keeps pointing at a chair object from before the reload. I want the dialog to offer a separate list of free chairs as move targets, kept current after every reload. I also want a flag for when moving makes sense, so the view can show that action only then.

Today the view model keeps a single collection, Chairs, filled in Num order when the dialog opens and rebuilt after MoveChair and RemoveChair. The move target is held in SelectedChairToMove, and inside this class only MoveChair reads it. Since Chairs is the only list the class exposes, the picker for the move target is probably bound to it too. That picker then offers every chair: busy chairs, and the busy source chair itself.

MoveChair already rejects a busy target with the warning "میز مقصد آزاد نیست", so a bad choice is caught. But it is caught late. The user opens the picker, chooses, presses move, and only then learns the choice was never valid. It makes more sense to offer only chairs that can actually receive the reservation.

The second weakness is staleness. Both reload paths build brand new ChairDto objects from the service, and the comment in MoveChair already notes that the old selection is dropped. SelectedChairToMove is not touched, though, and its own comment says it stays set after a move. It keeps pointing at a ChairDto that no longer belongs to Chairs. After a move, that old object even has IsBusy set to true locally, because MoveChair writes it before saving. The target a user sees as chosen is not an item of the current list.

I will expose a second collection, MoveTargets, holding the ChairDto items from Chairs whose Chair.IsBusy is false, in the same Num order. They are the same instances, not copies, so selecting one from either list refers to the same object. A small private method, RefreshMoveTargets, clears and refills it from Chairs. It runs after the initial load in OnDialogOpened, after the reload in MoveChair and after the reload in RemoveChair. Those are the only three places where Chairs is rebuilt, and each ends with a Chairs.AddRange call, so putting the refresh right after that call keeps both lists consistent.

For the stale target, I considered simply nulling SelectedChairToMove on every reload. Instead, RefreshMoveTargets looks up the old target by Chair.Id among the new free chairs and points SelectedChairToMove at that fresh instance. If the chair is still free, for example after removing some other chair, the user's choice survives on a live object. If it became busy, as the target of a completed move always does, it comes back null. I match by Id rather than by reference because the reloaded objects are always new. Contains would therefore always fail, and if ChairDto happens to define its own equality, Contains would behave in ways I would still have to check. Matching by Id follows what ChairSelected already does when it unmarks other chairs. The comment on SelectedChairToMove must change, because "it stays set after a move" is no longer true.

I also add ShowMove beside ShowReserve and ShowEdit, set in the SelectedChair setter. It is true when the selected chair is busy and MoveTargets holds at least one chair. Moving needs a busy source and a free destination, so this lets the view hide the action when nothing could succeed. ShowMove can be true together with ShowEdit. The setter's doc comment says "at most one flag is true", so it has to be narrowed to the reserve and edit pair. I only compute ShowMove in the setter. That is enough, because MoveTargets changes only during a load or reload, and every reload sets SelectedChair to null first, while on open nothing is selected yet. The next selection then sees the fresh MoveTargets.

The checks inside MoveChair stay as they are. They still guard the command when it runs without the view honouring ShowMove, and their messages and order stay unchanged. ChairSelected needs no change, because picking a source does not change which chairs are free.

An example: the chairs are Num 1 (Id 10, busy), Num 2 (Id 11, free) and Num 3 (Id 12, free). Today the target picker would list all three, and choosing Num 1 while it is the source ends in the destination warning. With the change, MoveTargets holds Num 2 and Num 3, and selecting Num 1 sets ShowEdit and ShowMove to true. Moving to Num 2 reloads the list as Num 1 free, Num 2 busy, Num 3 free. MoveTargets becomes Num 1 and Num 3, and SelectedChairToMove, whose Id 11 is now busy, becomes null instead of lingering as the old object. In a warehouse where every chair is busy, MoveTargets is empty and ShowMove stays false for any selection.

A test should pin down several things. MoveTargets equals the free subset of Chairs in Num order after open, after a move and after a removal. Its items are the same instances as those in Chairs. A target still free after a reload is re-pointed to the instance with the same Id. A target made busy by the move ends up null. ShowMove follows the busy state of the selection and the emptiness of MoveTargets.

Callers only register the dialog by its view and view model types, and the parameters and results of reserve, edit and fill stay untouched. Nothing outside this view model is affected apart from the new bindable members the view can choose to use.

@@ -44,13 +44,31 @@
             get { return showEdit; }
             set { SetProperty(ref showEdit , value); }
         }
+
+        private bool showMove;
+
+        /// <summary>
+        /// True when the selected chair is busy and at least one free chair exists to move it to.
+        /// </summary>
+        public bool ShowMove
+        {
+            get { return showMove; }
+            set { SetProperty(ref showMove , value); }
+        }
+
+        /// <summary>
+        /// The free chairs of Chairs in Num order, offered as destinations of a move. Holds the
+        /// same ChairDto instances as Chairs and is rebuilt whenever Chairs is reloaded.
+        /// </summary>
+        public ObservableCollection<ChairDto> MoveTargets { get; set; } = new ObservableCollection<ChairDto>();
         private string reserverName;
 
 
 
         /// <summary>
         /// Setting the selection also decides which actions apply: a free chair shows the reserve
-        /// option and a busy one the edit option. Null hides both, so at most one flag is true.
+        /// option and a busy one the edit option. Null hides both, so at most one of them is true.
+        /// The move option is shown beside edit only while MoveTargets holds a free chair.
         /// </summary>
         public ChairDto SelectedChair
         {
@@ -60,6 +78,7 @@
                 SetProperty(ref selectedChair , value);
                 ShowReserve = value != null && !value.Chair.IsBusy;
                 ShowEdit = value != null && value.Chair.IsBusy;
+                ShowMove = value != null && value.Chair.IsBusy && MoveTargets.Count > 0;
             }
         }
 
@@ -70,8 +89,9 @@
         }
 
         /// <summary>
-        /// Target of a move; within this class only MoveChair reads it, and it stays set after a
-        /// move.
+        /// Target of a move, meant to be picked from MoveTargets; within this class only MoveChair
+        /// reads it. Each reload points it at the new instance of the same chair while that chair
+        /// is still free, and clears it otherwise, so it is cleared after a move.
         /// </summary>
         private ChairDto selectedChairToMove;
         
@@ -79,6 +99,20 @@
         {
             get { return selectedChairToMove; }
             set { SetProperty(ref selectedChairToMove , value); }
+        }
+
+        /// <summary>
+        /// Rebuilds MoveTargets from the free chairs of Chairs and re-points SelectedChairToMove,
+        /// matched by Chair.Id, at its new instance or clears it when it is no longer free.
+        /// </summary>
+        private void RefreshMoveTargets()
+        {
+            MoveTargets.Clear();
+            MoveTargets.AddRange(Chairs.Where(a => !a.Chair.IsBusy));
+            var target = SelectedChairToMove == null
+                ? null
+                : MoveTargets.FirstOrDefault(a => a.Chair.Id == SelectedChairToMove.Chair.Id);
+            SelectedChairToMove = target;
         }
 
         
@@ -153,16 +187,18 @@
             await warehouseService.UpdateChair(SelectedChairToMove.Chair);
             await warehouseService.FreeChair(SelectedChair.Chair);
             // The list is rebuilt from the service with new ChairDto objects, so the old selection
-            // is dropped and every IsSelected flag starts false again.
+            // is dropped and every IsSelected flag starts false again. The move targets are then
+            // rebuilt, which clears the target since it is busy now.
             var wChairs = await warehouseService.GetWarehouseChairs(Warehouse.Id);
             SelectedChair = null;
             Chairs.Clear();
             Chairs.AddRange(wChairs.OrderBy(a => a.Num).Select(a => new ChairDto {Chair = a}));
+            RefreshMoveTargets();
         }
 
         /// <summary>
         /// Only a busy chair can be removed; any other case returns without a message. The list is
-        /// then reloaded in Num order.
+        /// then reloaded in Num order and the move targets are rebuilt from it.
         /// </summary>
         private async void RemoveChair()
         {
@@ -173,6 +209,7 @@
             Chairs.Clear();
             var wChairs = await warehouseService.GetWarehouseChairs(Warehouse.Id);
             Chairs.AddRange(wChairs.OrderBy(a => a.Num).Select(a => new ChairDto {Chair = a}));
+            RefreshMoveTargets();
         }
 
         /// <summary>
@@ -266,6 +303,7 @@
             Warehouse = parameters.GetValue<TrWarehouses>("warehouse");
             var chairs = await warehouseService.GetWarehouseChairs(Warehouse.Id);
             Chairs.AddRange(chairs.OrderBy(a => a.Num).Select(a => new ChairDto {Chair = a}));
+            RefreshMoveTargets();
         }
     }
 }
